The add-units view repeats itself where it should have one answer. Both count labels are refreshed by the same block of code in two places, so a change to how the count is shown can easily reach only one of them. The prefabs are kept under hand-made running number keys that merely restate their order in the list, and choosing one is spelled out twice. Simplify this so that each of these things is expressed once. Labels, dropdown contents, preselection and the handling of unknown option indexes must behave exactly as they do today.

The view shows its unit count in two optional labels, _unitCountText and _unitCountTextP. Start checks each for null and writes _unitCount.ToString() to it, and SetUnitCount does precisely the same after parsing. That is four copies of one small rule: if the label is assigned, show the count. Anyone who wants a different number format, or a third label, has to find both methods and repeat the work in each, and forgetting one gives a view that looks right at startup and wrong after typing, or the reverse.

The second awkward spot is _models. It is a Dictionary<int, GameObject>, but UpdateData adds every entry under _models.Keys.Count, so the keys are always 0, 1, 2 and so on without gaps. That is a list written the long way. The keys carry no information beyond position, and a reader has to work out from the Add call that they cannot be anything else. A List<GameObject> says so by its type, and the position is the dropdown option index directly.

Choosing a prefab is also written twice. UpdateData looks up key 0 itself with TryGetValue, while SelectPrefab asks ContainsKey and then TryGetValue for the same key. UpdateData sets _unitPrefab to null at its top, so calling SelectPrefab(0) after the loop gives the same outcome: the first prefab when there is one, and null when the list is empty, because an index that is out of range leaves the field alone. The preselection then goes through the same path as a user's pick.

For the labels I want one method that refreshes both and a small one that handles a single label, including its null check. A loop over an array of the two labels would also work, but it allocates on each refresh and reads no better for two fields. The parameter stays typed as Text, so the comparison with null remains Unity's own comparison, which also treats a destroyed object as null. Start and SetUnitCount each shrink to their own step plus one call.

The field's attribute needs some care. _models is marked [SerializeField] today, but Unity does not serialize a Dictionary, so the attribute has no effect. On a List<GameObject> it would suddenly mean something: the list would appear in the inspector, could be saved with the scene, and would start out empty rather than null. None of that is wanted for data that UpdateData fills at runtime, so the list becomes a plain private field. Nothing stored can be lost, since nothing was stored before.

I considered dropping the separate collection altogether and keeping a reference to the prefabsToTest argument. That would be shorter, but it changes behaviour. The dictionary is a snapshot, and a caller that alters its own list afterwards does not affect what the view offers. UnitViewer passes two different lists, _unitPrefabs and _buildingPrefabs, through this same method, and holding on to either would tie the selection to later changes in it while the dropdown options stayed as they were. So I still build a fresh list on each call, filled in the existing loop. Keeping the loop rather than using the copying constructor also leaves the failure for a null argument as it is.

With the list, SelectPrefab needs a range check in place of ContainsKey. The dictionary accepts any int and simply says no to a negative or too large one, whereas a list indexer throws, so both bounds must be tested. I test the upper bound first, so that _models is read for every value. The existing comment says UpdateData must have run beforehand, and a call that comes too early then fails in the same way for a negative index as for any other. I also want the comment to say that an unknown index keeps the current selection, since UpdateData now leans on that.

Take three prefabs, A, B and C. Under the present lines the dictionary holds 0 for A, 1 for B and 2 for C, and A is preselected. SelectPrefab(2) gives C, and a following SelectPrefab(3) finds no key and leaves C in place. Under the new lines the list holds A, B and C at the same positions. SelectPrefab(0) at the end of UpdateData picks A, SelectPrefab(2) gives C, and SelectPrefab(3) fails 3 < 3 and again leaves C. With an empty list, 0 < 0 is false and _unitPrefab keeps the null it was given at the top.

For the count, _unitCount starts at 200 unless the inspector says otherwise, so Start writes "200" to each assigned label both before and after. SetUnitCount("50") writes "50" to both. SetUnitCount("abc") fails to parse, which leaves _unitCount at 0, and both show "0". If only _unitCountTextP is assigned, the other is skipped without error, because the null check now sits with the single label and each one is judged on its own.

The summary on UpdateData speaks of keys running 0, 1, 2, which stops being true once there are no keys, so it has to describe positions instead. The rest of that summary, about preselection and the empty list, still holds. The public methods keep their names and signatures. That matters beyond compilation, because SelectPrefab and SetUnitCount are probably wired to UI events in a scene, where a rename would break silently.

A test should pin down the parts where a slip is easiest: SelectPrefab with -1 and with the list's own count, both keeping the earlier choice; UpdateData with an empty list after a filled one, leaving no prefab; and a second UpdateData call offering only the new prefabs. For the labels, one case with both assigned and one with a single label missing, each checked after Start and after SetUnitCount, covers the shared path. Since the selection is private, such a test probably has to observe it through AddComplete and the controller.

@@ -16,26 +16,17 @@
 	[SerializeField] private Text _unitCountTextP;
 
 	[SerializeField] private GameObject _unitPrefab;
-	[SerializeField] private Dictionary<int, GameObject> _models;
+	private List<GameObject> _models;
 	[SerializeField] private int _unitCount = 200;
 
 	void Start()
 	{
 		_dropdown.options.Clear();
-
-		if (_unitCountText != null)
-		{
-			_unitCountText.text = _unitCount.ToString();
-		}
-
-		if (_unitCountTextP != null)
-		{
-			_unitCountTextP.text = _unitCount.ToString();
-		}
+		RefreshUnitCount();
 	}
 
 	/// <summary>
-	/// Keys run 0, 1, 2 in list order, matching the dropdown option indexes that SelectPrefab
+	/// _models keeps list order, so positions match the dropdown option indexes that SelectPrefab
 	/// receives. The first prefab is preselected, and an empty list leaves no prefab, so
 	/// AddComplete does nothing.
 	/// </summary>
@@ -43,14 +34,14 @@
 	{
 		_unitPrefab = null;
 		_dropdown.options.Clear();
-		_models = new Dictionary<int, GameObject>();
+		_models = new List<GameObject>();
 		foreach (var prefab in prefabsToTest)
 		{
-			_models.Add(_models.Keys.Count, prefab);
+			_models.Add(prefab);
 			_dropdown.options.Add(new Dropdown.OptionData(prefab.name));
 		}
 
-		_models.TryGetValue(0, out _unitPrefab);
+		SelectPrefab(0);
 		_dropdown.value = 0;
 		_dropdown.captionText = _dropdown.captionText;
 
@@ -62,25 +53,18 @@
 	public void SetUnitCount( string value )
 	{
 		int.TryParse(value, out _unitCount);
-		if (_unitCountText != null)
-		{
-			_unitCountText.text = _unitCount.ToString();
-		}
-
-		if (_unitCountTextP != null)
-		{
-			_unitCountTextP.text = _unitCount.ToString();
-		}
+		RefreshUnitCount();
 	}
 
 	/// <summary>
 	/// Needs UpdateData to have run first, since that creates _models.
+	/// An index outside the list keeps the current selection.
 	/// </summary>
 	public void SelectPrefab(int value)
 	{
-		if (_models.ContainsKey(value))
+		if (value < _models.Count && value >= 0)
 		{
-			_models.TryGetValue(value, out _unitPrefab);
+			_unitPrefab = _models[value];
 		}
 		
 	}
@@ -102,4 +86,24 @@
 		_controller.CancelAddUnits();
 	}
 
+	/// <summary>
+	/// Shows the current count in both labels.
+	/// </summary>
+	private void RefreshUnitCount()
+	{
+		ShowUnitCount(_unitCountText);
+		ShowUnitCount(_unitCountTextP);
+	}
+
+	/// <summary>
+	/// Each label is optional, so one that is not assigned is skipped.
+	/// </summary>
+	private void ShowUnitCount(Text label)
+	{
+		if (label != null)
+		{
+			label.text = _unitCount.ToString();
+		}
+	}
+
 }
